A printed exam page carries the patient and exam details only in its header, so a loose sheet gives no sign of when it was printed. The page should get a footer at the bottom margin: the patient name on the left, the print date and time on the right, and a thin rule above them. The chart must stay clear of this footer.

Print_Pages switches the page to points and converts the margin bounds into rArea. It then fills the page from the top down, keeping a running y: first the banner, then four header lines, then the chart of the selected tab. The chart is scaled by the smaller of two ratios: rArea.Width over the image width, and (rArea.Bottom - y) over the image height. So a tall chart runs right down to the bottom margin. Nothing marks the foot of the page, and nothing records when the sheet was printed.

I want a footer on one line, fLine high, at the bottom of rArea. Its top is fFooter = rArea.Bottom - fLine. A rule sits half a line above it, from rArea.Left to rArea.Right. The patient text comes from CmbPatient, like the header. The current date and time use the same Date_03 format the header applies to dDate, so no new resource strings are needed. To right-align the date, I measure it with MeasureString and draw it at rArea.Right minus that width. I prefer this to a StringFormat with far alignment because the code already positions all text by explicit coordinates, and the comment above warns that the Mono printer surface handles text placement in its own way. I draw the footer right after fLine is known, because it depends only on rArea and fLine and not on y.

The chart then has to stop above the rule. Its vertical room becomes fFooter - fLine - y, which leaves half a line of air above the rule. The footer takes two lines away from the chart, so a large banner plus the header could push y below that limit. Today a negative room value would give a negative scale, and DrawImage would get a negative size. I clamp the room at zero, so the worst case is a chart that is simply not drawn. The header, the banner and HasMorePages stay as they are, and the caller in the main form still passes only the event args.

Take a Letter page with 1-inch margins: MarginBounds is 100, 100, 650, 900, so rArea spans 72 to 540 across and 72 to 720 down. Arial 10 gives fLine of roughly 11.5 points. That puts fFooter near 708.5, the rule near 702.7, and the chart limit near 697. Suppose a wide 800 by 600 chart starts at y = 200. The old and new scales are both 0.585, since the width ratio wins. The chart is drawn 468 by 351 and ends at 551, well above the footer. Now suppose a tall 400 by 1000 chart at the same y. The old scale is 0.52, and the chart ends exactly at 720, where the footer now sits. The new scale is about 0.497, so the chart ends near 697, above the rule.

A test should check three things. The rule and both footer strings sit inside rArea on the bottom line. The date text ends at rArea.Right. The bottom of the chart never passes fFooter - fLine, including when y is already beyond that point.

@@ -23,6 +23,16 @@
             float fLine = fText.GetHeight(e.Graphics);
             float y = rArea.Top;
             //
+            // Footer at the foot of the page: patient on the left, printing date on the right,
+            // under a thin rule; the chart below is kept above it
+            //
+            float fFooter = rArea.Bottom - fLine;
+            e.Graphics.DrawLine(Pens.Black, rArea.Left, fFooter - fLine / 2, rArea.Right, fFooter - fLine / 2);
+            e.Graphics.DrawString(Globals._frmMain.CmbPatient.Text, fText, Brushes.Black, rArea.Left, fFooter);
+            string sPrinted = DateTime.Now.ToString(Globals.LgRM.GetString("Date_03"));
+            float wPrinted = e.Graphics.MeasureString(sPrinted, fText).Width;
+            e.Graphics.DrawString(sPrinted, fText, Brushes.Black, rArea.Right - wPrinted, fFooter);
+            //
             // Banner, its pixels taken as 1/100 inch, narrowed to the page width if needed
             //
             Image imgBanner = Globals._frmMain.picPrintLogo.Image;
@@ -42,7 +52,7 @@
             e.Graphics.DrawString(Globals.LgRM.GetString("Print_05") + ": " + (Globals.ECGexam.bHiRes ? Globals.LgRM.GetString("FrmInfo_06") : Globals.LgRM.GetString("FrmInfo_07")), fText, Brushes.Black, rArea.Left, y);
             y += 2 * fLine;
             //
-            // Chart of the selected tab, scaled into the rest of the page with its proportions
+            // Chart of the selected tab, scaled with its proportions into the rest of the page above the footer
             //
             foreach (Control ctl in Globals._frmMain.TabControl1.SelectedTab.Controls)
             {
@@ -51,7 +61,8 @@
                 var ms = new MemoryStream();
                 objChart.SaveImage(ms, ImageFormat.Bmp);
                 Bitmap objImage = new Bitmap(ms);
-                float fScale = Math.Min(rArea.Width / (float)objImage.Width, (rArea.Bottom - y) / objImage.Height);
+                float fRoom = Math.Max(0f, fFooter - fLine - y);
+                float fScale = Math.Min(rArea.Width / (float)objImage.Width, fRoom / objImage.Height);
                 e.Graphics.DrawImage(objImage, rArea.Left, y, objImage.Width * fScale, objImage.Height * fScale);
                 break;
             }
